The gunner test promises that the player is shot dead without being lifted, but it watches his height only until his hp runs out. A shot that throws the body upwards while the gunner goes on to its win state goes unnoticed. The height should be held on every frame of that wait too, and a failure should say how far he rose.

The gunner test steps the scene in its own loop, for up to 10 seconds and only while PlayerHealth.hp is above zero, and asserts after each step that the player's y stays below its starting value plus 0.1. Once hp reaches zero the loop ends. The wait for the gunner's "win" state then goes through RunUntil, which steps frames and looks at nothing but its condition. So the height goes unwatched for up to 4 seconds, just when a shot still in flight could push a dead body about.

The cause is that RunUntil has no way to check something that must hold throughout a wait. That is probably why the test has a hand-written loop, which repeats the helper's clock and stop condition. I could copy that loop a second time for the win state, but then the same timing logic would stand in three places. Giving RunUntil an optional action that runs after every step is smaller, and both waits in this test can share one check. Because the parameter defaults to null, calls that pass only a condition and a limit compile as they are and step exactly as before.

The order inside the helper matters. The action has to run straight after UnityHost.Step and before the condition is looked at again, so that the frame on which hp reaches zero is still checked, as it is in the present loop. An assertion that fails inside the action simply throws out of RunUntil and ends the test. If the condition already holds on entry, no frame is stepped and the action never runs, which suits a wait with nothing to wait for.

Take a start height of 0. If the player stands at 0.05 on some frame, the test passes both now and afterwards. If he is at 0.3 on a frame before death, both versions fail, but today's bare Assert.True gives no heights, while the new one reports that he rose from 0 to 0.3. If he reaches 0.3 two frames after hp hits zero and the gunner then wins, the present test passes, and the new one fails with that same message. The bound stays strict, so a rise of exactly 0.1 is still a failure.

The first wait needs no Assert.True around it: should 10 seconds pass with the player alive, the existing comparison of hp with 0 fails and shows the hp that was left, which says more than a false result. That comparison also keeps pinning hp to exactly 0 rather than merely to zero or less. What I cannot settle from the code is whether the dying animation moves the player's root upwards by itself; I expect it does not, but the first run of the stricter test has to confirm it.

@@ -36,10 +36,16 @@
 	/// <summary>
 	/// Steps one frame at a time, adding each frame's Time.deltaTime to a local clock. done() is
 	/// checked once more after the loop, so a condition met on the very last step still counts.
+	/// If eachFrame is given, it runs straight after every step, including the one that meets the
+	/// condition, so an assertion in it covers the whole wait.
 	/// </summary>
-	static bool RunUntil(System.Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done(); t += Time.deltaTime) UnityHost.Step();
+	static bool RunUntil(System.Func<bool> done, float seconds, System.Action eachFrame = null)
+	{
+		for (float t = 0; t < seconds && !done(); t += Time.deltaTime)
+		{
+			UnityHost.Step();
+			if (eachFrame != null) eachFrame();
+		}
 		return done();
 	}
 
@@ -191,17 +197,19 @@
 		UnityHost.Run(0.5f);
 		GameObject gunner = IslandScene.PlaceEnemy("RatkinGunner", 6);
 		float y = Player().transform.position.y;
-		// On every frame until death or 10 s, the player's height must stay within 0.1 of where it
-		// started. Then hp must be exactly 0, and the gunner must reach its win state with its
+		// The player must never rise 0.1 above where he started, neither while he is being shot nor
+		// after his death, when a late shot could still push the body.
+		System.Action staysDown = () =>
+		{
+			float now = Player().transform.position.y;
+			Assert.True(now < y + 0.1f, "The player rose from " + y + " to " + now);
+		};
+		// Within 10 s hp must be exactly 0. Then the gunner must reach its win state with its
 		// NavMeshAgent turned off.
-		for (float t = 0; t < 10 && PlayerHealth.hp > 0; t += Time.deltaTime)
-		{
-			UnityHost.Step();
-			Assert.True(Player().transform.position.y < y + 0.1f);
-		}
+		RunUntil(() => PlayerHealth.hp <= 0, 10, staysDown);
 		Assert.Equal(0, PlayerHealth.hp);
 		Animator anim = gunner.GetComponent<Animator>();
-		Assert.True(RunUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("win"), 4));
+		Assert.True(RunUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("win"), 4, staysDown));
 		Assert.False(gunner.GetComponent<NavMeshAgent>().enabled);
 		Island.NoExceptions();
 	}
